In the print preferences window, someone typing in the copies box cannot nudge the number from there. They have to retype it or move to the small plus and minus buttons. Let the Up and Down arrow keys, and the mouse wheel while the box has focus, change the copies count by one. The limits should match the buttons, and the new number should be left selected so typing replaces it.

The constructor hooks only one input event, the left button press that starts a window drag. Nothing there listens to keys or the wheel on `CopiesTextBox`, so a count of 5 with the caret in the box most likely stays 5 when Up is pressed. Stepping by one exists only as the click handlers of the plus and minus buttons, and `btnCopiesPlus_Click` already does what the Up key should do: it increments only while `CurrentValue` is below `MaxValue` and then mirrors the value into the text box.

I therefore want the new input to go through those two click handlers and not repeat the arithmetic. A second copy of the bounds check could drift from the buttons, and the two ways of stepping would then disagree at the limits. Key and wheel event arguments both derive from `RoutedEventArgs`, so they can be passed straight on. Subscribing in the constructor right after `InitializeComponent` is safe for a named element, and it matches how the drag handler is attached. I use the preview events so the step happens before the text box applies its own caret handling to the arrows.

With 5 in the box, Up gives 6 and Down gives 4, and the new number is selected. If `MaxValue` is 999 and the count is 999, the test 999 < 999 is false, so Up leaves it at 999. Down relies on `btnCopiesMinus_Click` to stop at the lower limit, which it should do as the counterpart of the plus handler. The selection matters because assigning `Text` in code puts the caret back at the start, where a typed digit would land in front of the number. With everything selected, typing 2 after stepping to 6 gives 2 and not 26.

Some input should keep its present meaning. Arrows with a modifier, such as Shift+Down for extending a selection, are ignored by the new handler and reach the text box as before. The wheel counts only while the box has keyboard focus, because otherwise scrolling with the pointer resting over it could silently alter how many copies get printed. An event whose `Delta` is zero does nothing. Each wheel event is one step whatever its size, so a fine-grained touchpad may step quickly; I accept that for now. Holding an arrow key repeats the step, which is useful for larger counts.

Checks should pin down Up and Down from a middle value, Up at `MaxValue`, Down at the minimum, and the selection after each step. They should also cover Shift+Down leaving the count alone, the wheel with and without focus, and the collate checkbox still appearing when Up moves the count from 1 to 2. That last one probably follows from the text change the plus handler causes, just as it does for a button click, but it deserves a look in the running window.

@@ -94,6 +94,9 @@
             InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(
                 PrintePreferenceWindow_MouseLeftButtonDown);
+            // Lets the copies count be stepped from the text box as well as from its buttons.
+            CopiesTextBox.PreviewKeyDown += new KeyEventHandler(CopiesTextBox_PreviewKeyDown);
+            CopiesTextBox.PreviewMouseWheel += new MouseWheelEventHandler(CopiesTextBox_PreviewMouseWheel);
         }
 
         /// <summary>
@@ -744,6 +747,39 @@
             }
         }
 
+        private void CopiesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows with a modifier, such as Shift+Down, keep their normal text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            StepCopies(e.Key == Key.Up, e);
+        }
+
+        private void CopiesTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is ignored, so the count cannot change by accident.
+            if (!CopiesTextBox.IsKeyboardFocused || e.Delta == 0)
+                return;
+
+            StepCopies(e.Delta > 0, e);
+        }
+
+        /// <summary>
+        /// Steps the copies count by one through the button handlers, so the same limits apply, and
+        /// selects the number so the next keystroke replaces it.
+        /// </summary>
+        private void StepCopies(bool increase, RoutedEventArgs e)
+        {
+            if (increase)
+                btnCopiesPlus_Click(CopiesTextBox, e);
+            else
+                btnCopiesMinus_Click(CopiesTextBox, e);
+
+            CopiesTextBox.SelectAll();
+            e.Handled = true;
+        }
+
         private void btnCopiesPlus_Click(object sender, RoutedEventArgs e)
         {
             // Increments only while below MaxValue, then mirrors the value into the text box.
